The final assault of this level is flat. Once its two enemy streams are running, nothing answers the player's advance until the tent base is actually hit, and that brings a single extra bomber. The long walk between the bases feels empty.

Crossing the midpoint between the bases should bring an ambush ahead of the player, a small grant of money and energy, and a further steady stream of enemies. Attacking the base should bring sustained bombers as well as the existing one. The opening streams keep their pacing, and no stream may start after the base has fallen.

The final phase currently sets everything up at its start. It spawns one WoodenGuyRed and one BombGuyRed, adds a WoodenGuyRed spawner with SpawnFrequency 8 and NumberToSpawn 10, and after a delay of 2 adds a BombGuyRed spawner with SpawnFrequency 45 and NumberToSpawn 5. From then on the only reaction to the player is the trigger on BuildingIsBeingAttacked(NorabBase), which spawns one BombGuyRed.

The two positions make the gap easy to see. SlugShellBaseX is 30 and NorabBaseX is 90, so the player has 60 units to cross after the nearer base falls. No trigger in the phase looks at how far along that stretch the player is. A cautious advance and a reckless one meet the same two streams, and the phase has no middle.

I want the phase to have three beats: the opening as it stands, a march that begins at the midpoint, and a siege that begins when the base is attacked. The script already has the vocabulary for this. Position triggers, state checks, delays, awards and spawners are all in use, so I can build the beats from calls the level already makes and not ask anything new of the engine.

The midpoint comes from the two base positions, (30 + 90) / 2, which is 60. I compute it inside the march method because a C# instance field initializer cannot read other instance fields, and because a literal 60 would quietly go stale if either base moved. The ambush is placed relative to NorabBaseX with an offset of 15. That puts two WoodenGuyRed at 75 and 77 and a BombGuyRed at 80, all between the trigger point and the base.

The march also grants 100 money and 10 energy. The phase gets harder at that point, and a player who has just spent everything on the first base should be able to answer the ambush. It arrives together with the threat, so it reads as a response to it. These amounts, like the new spawn numbers, are tuning values and will probably move after some playing.

For steady pressure the march adds a WoodenGuyRed spawner with frequency 12 and 10 creeps after a delay of 10, so the ambush lands first. The siege adds a BombGuyRed spawner with frequency 20 and 6 creeps after a delay of 5. The names part3FrequentSpawner at 8 and part3SlowSpawner at 45 suggest that frequency is a period and a smaller number means more often, so bombers at 20 should come noticeably faster than the opening ones at 45.

I considered swapping the opening spawners out at each beat. That would mean taking them away mid-phase and then again when the base dies, and I would have to check that a second RemoveContinuousSpawnPeriod on the same object is harmless. Adding on top avoids the question and leaves the opening pacing exactly as it is, with the same names, frequencies, counts and delay.

Delays are the part that can go wrong. Today the bomber spawner is added when its delay expires, with no check that the base is still standing, while the base's death removes it unconditionally. If the death came first, the removal would do nothing useful and the later add would start a stream that nothing stops. With a delay of 2 at the start of the phase this is close to theoretical. With a delay that starts when the base is attacked, it is a real possibility.

Take a siege that begins at time 100 against a base that falls at 103. The siege delay ends at 105, after the cleanup has run. Without a guard the bomber stream would begin behind the win. So I introduce a state, NorabBaseDestroyed, raised in the base's death step, and every delayed add in this phase requires it to be disabled. In the example the check at 105 fails and the spawner is never added. If the base falls at 120 instead, the spawner starts at 105 and the cleanup takes it away at 120.

The reverse order needs a thought too. The cleanup removes all four spawners even if the march or siege one is still waiting. That is the same kind of call the phase can already make for its delayed bomber spawner, so I expect the engine to tolerate removing one that was never added, though it is worth confirming. The march trigger carries the same guard, so units wandering past 60 after the win cannot set off an ambush.

A concrete walk through the phase shows the difference. Under the present lines, a player reaching x 60 gets nothing new, and neither does one reaching 70. The first hit on the base yields one BombGuyRed. Under the new lines, reaching 60 yields the ambush, the 100 money and the 10 energy at once, and the extra WoodenGuyRed stream 10 units of time later. The first hit still yields its one BombGuyRed immediately, then the bomber stream after 5.

Four spawners written out property by property would bury the pacing, so I build them through a small private method that takes the name, creep type, frequency and count. All of them use 1 as the second AddCreepType argument, as the two existing ones here do, so that stays inside the method. The delayed add gets its own method as well, which keeps the guard in one place where no later spawner can miss it. Its parameters are int because every value passed to these members here is a whole number.

Ordering matters in this scripting style, since Do lines appear to belong to the If before them. The delayed add ends on its own If, so anything following it has to open a new condition. In the final phase the opening bomber delay is followed by the march, which opens with an AndGroup, and then by the attack trigger, which does the same. The siege delay is followed directly by the death check. I note this requirement on the method, because breaking it would silently attach later actions to the wrong step.

A check of this should pin four things: the march fires once at 60 and not at 59; the opening streams keep 8 and 10, and 45 and 5 after a delay of 2; the attack still spawns its single bomber before the stream begins; and a base that falls during any pending delay leaves no spawner running. The last deserves the most care, because it depends on timing and a normal playthrough would rarely reveal it. The header comment and the one above the death step also need to describe the new behaviour.

@@ -3,6 +3,8 @@
  * base at 90, placed by setting EnemyBuildingStartX before each creation. Initialize registers an
  * optional intro, an optional phase against the nearer base, and an always-run final phase against
  * the farther one, each fed by continuous spawners that are removed once their base falls. The
+ * final phase grows harder when the player passes the midpoint between the bases and again when the
+ * farther base is attacked; NorabBaseDestroyed keeps its delayed spawners from starting late. The
  * named states IntroComplete and NestDestroyed link the phases, and a skipped phase's state is set
  * in the next phase's catch-up. A separate reminder walks the player through the Barracks build
  * menu if no level-4 Barracks exists at time 40.
@@ -20,6 +22,12 @@
         string NestDestroyed = "nestDestroyed";
 
         /// <summary>
+        /// Raised when the farther base falls, so that a spawner still waiting on its delay is
+        /// never started.
+        /// </summary>
+        string NorabBaseDestroyed = "norabBaseDestroyed";
+
+        /// <summary>
         /// SkipPart1 is true, so the intro is not registered and Part2 enables IntroComplete
         /// itself.
         /// </summary>
@@ -36,6 +44,12 @@
         /// </summary>
         float NorabBaseX = 90;
         float SlugShellBaseX = 30;
+
+        /// <summary>
+        /// How far in front of the farther base the ambush appears. Keep it below half the distance
+        /// between the bases, so the ambush stands ahead of the player who triggers it.
+        /// </summary>
+        float AmbushOffsetX = 15;
 
         public override void Initialize()
         {
@@ -226,6 +240,55 @@
             Do.RemoveContinuousSpawnPeriod(cspSlow);
         }
 
+        /// <summary>
+        /// Builds one of the farther base's spawners. Nothing spawns until it is added.
+        /// </summary>
+        private ContinuousSpawnPeriod CreateNorabSpawner(string name, string creepType, int frequency, int count)
+        {
+            ContinuousSpawnPeriod spawner = new ContinuousSpawnPeriod();
+            spawner.Name = name;
+            spawner.AddCreepType(creepType, 1);
+            spawner.SpawnFrequency = frequency;
+            spawner.NumberToSpawn = count;
+            return spawner;
+        }
+
+        /// <summary>
+        /// Starts a delay in the current step and adds the spawner once it expires, unless the
+        /// farther base has fallen by then. Script lines after this call must open a new If.
+        /// </summary>
+        private void AddNorabSpawnerAfterDelay(ContinuousSpawnPeriod spawner, string delayName, int delay)
+        {
+            Do.Time.Delay(delayName, delay);
+            If.AndGroup();
+            If.Time.DelayExpired(delayName);
+            If.IsStateDisabled(NorabBaseDestroyed);
+            If.EndGroup();
+            Do.AddContinuousSpawnPeriod(spawner);
+        }
+
+        private void Part3_March(ContinuousSpawnPeriod marchSpawner)
+        {
+            float midpointX = (SlugShellBaseX + NorabBaseX) / 2;
+            float ambushX = NorabBaseX - AmbushOffsetX;
+
+            // Passing the midpoint after the nearer base is gone springs the ambush.
+            If.AndGroup();
+            If.IsStateEnabled(NestDestroyed);
+            If.IsStateDisabled(NorabBaseDestroyed);
+            If.Player.HasReachedPosition(midpointX);
+            If.EndGroup();
+            // The grant lets a player who spent everything on the first base answer the ambush.
+            Do.AwardMoney(100);
+            Do.AwardEnergy(10);
+            Do.SpawnEnemyCreep("WoodenGuyRed", "norabAmbusherFront", ambushX);
+            Do.SpawnEnemyCreep("WoodenGuyRed", "norabAmbusherBack", ambushX + 2);
+            Do.SpawnEnemyCreep("BombGuyRed", "norabAmbusherBomb", ambushX + 5);
+
+            // The steady stream waits ten units so that the ambush lands first.
+            AddNorabSpawnerAfterDelay(marchSpawner, "part3MarchSpawnerDelay", 10);
+        }
+
         private void Part3_KillNorabBase()
         {
             // NestDestroyed is set here when Part2 is skipped, since the base-attack trigger below
@@ -245,25 +308,17 @@
 
             Do.SpawnEnemyCreep("BombGuyRed");
 
-            // A WoodenGuyRed spawner with frequency 8 and 10 creeps starts now; a BombGuyRed one
-            // with frequency 45 and 5 creeps follows a two-unit delay.
-            ContinuousSpawnPeriod csp3 = new ContinuousSpawnPeriod();
-            csp3.Name = "part3FrequentSpawner";
-            csp3.AddCreepType("WoodenGuyRed", 1);
-            csp3.SpawnFrequency = 8;
-            csp3.NumberToSpawn = 10;
-
-            Do.AddContinuousSpawnPeriod(csp3);
-
-            ContinuousSpawnPeriod cspSlow = new ContinuousSpawnPeriod();
-            cspSlow.Name = "part3SlowSpawner";
-            cspSlow.AddCreepType("BombGuyRed", 1);
-            cspSlow.SpawnFrequency = 45;
-            cspSlow.NumberToSpawn = 5;
-            string delayName = "part3SlowSpawnerDelay";
-            Do.Time.Delay(delayName, 2);
-            If.Time.DelayExpired(delayName);
-            Do.AddContinuousSpawnPeriod(cspSlow);
+            ContinuousSpawnPeriod openingSpawner = CreateNorabSpawner("part3FrequentSpawner", "WoodenGuyRed", 8, 10);
+            ContinuousSpawnPeriod openingBombSpawner = CreateNorabSpawner("part3SlowSpawner", "BombGuyRed", 45, 5);
+            ContinuousSpawnPeriod marchSpawner = CreateNorabSpawner("part3MarchSpawner", "WoodenGuyRed", 12, 10);
+            ContinuousSpawnPeriod siegeSpawner = CreateNorabSpawner("part3SiegeSpawner", "BombGuyRed", 20, 6);
+
+            // The opening WoodenGuyRed spawner starts now and the BombGuyRed one follows a two-unit
+            // delay. Both keep running when the march and siege spawners join them.
+            Do.AddContinuousSpawnPeriod(openingSpawner);
+            AddNorabSpawnerAfterDelay(openingBombSpawner, "part3SlowSpawnerDelay", 2);
+
+            Part3_March(marchSpawner);
 
             // Once the nearer base is gone, attacking the tent base spawns one extra BombGuyRed.
             If.AndGroup();
@@ -271,15 +326,22 @@
             If.BuildingIsBeingAttacked(NorabBase);
             If.EndGroup();
             Do.SpawnEnemyCreep("BombGuyRed");
-            // When this base falls, enemies are cleared, HoTSpell is unlocked, both spawners are
+            // Sustained bombers follow five units after the first hit.
+            AddNorabSpawnerAfterDelay(siegeSpawner, "part3SiegeSpawnerDelay", 5);
+
+            // When this base falls, enemies are cleared, HoTSpell is unlocked, all four spawners are
             // removed and the HUD is hidden before the win.
             If.EnemyBuildingIsDead("MoaiBase", NorabBase);
         
             Do.KillAllEnemyCreeps();
             Do.Profile.UnlockAbility("HoTSpell");                        
 
-            Do.RemoveContinuousSpawnPeriod(csp3);
-            Do.RemoveContinuousSpawnPeriod(cspSlow);
+            // The state stops any spawner whose delay is still running from being added later.
+            Do.EnableState(NorabBaseDestroyed);
+            Do.RemoveContinuousSpawnPeriod(openingSpawner);
+            Do.RemoveContinuousSpawnPeriod(openingBombSpawner);
+            Do.RemoveContinuousSpawnPeriod(marchSpawner);
+            Do.RemoveContinuousSpawnPeriod(siegeSpawner);
             HideAllHud();
             Do.EndLevelWin();
         }
